Setting Timecode to 0 on an event that holds negative zero, or the reverse, is silently ignored: the old value stays and goes into the saved file. The assigned zero should be kept and announced like any other change, with NaN handling left as it is.

The Timecode setter returns early when value.Equals(timecode) is true. That call was chosen for NaN, since it treats NaN as equal to itself and so a repeated NaN assignment stays quiet. It has a second effect that the comment does not mention: 0f.Equals(-0f) is also true, although the two floats have different bits. The setter then returns before the field is assigned, so this is a lost write as well as a missing notification. Write passes the timecode field straight to the stream wrapper, so the stale sign most likely ends up in the output.

Take an event whose timecode is -0f, bits 0x80000000, and assign 0f, bits 0x00000000. Under the present lines Equals gives true, the field stays -0f and nothing is raised. Under the new lines the zeros compare as different, the field becomes 0f and Timecode is announced once. Assigning 0f again then does nothing, because both sides now carry the same sign.

Going over to the == operator would not help: it also regards the two zeros as equal, and it would bring back the double notification for NaN. Comparing raw bits would separate the zeros, but it would also tell apart NaNs with different payloads, which the setter treats as one value today. I prefer to keep Equals as the first test and look further only when the value is zero. There, 1f / a is positive or negative infinity according to the sign, so comparing the reciprocals settles it. NaN is not equal to 0f under the operators, so it never reaches that division and still counts as unchanged.

The one thing a caller can notice is that assigning the opposite zero now stores it and raises a notification. A test should pin down both directions between 0f and -0f, checking the sign of the stored value through its reciprocal, because a plain equality assert passes for either zero. It should also confirm that repeating the same zero, an ordinary value such as 1.5f, or NaN raises nothing the second time.

@@ -49,9 +49,9 @@
             get { return timecode; }
             set
             {
-                // float.Equals treats NaN as equal to NaN, so assigning NaN twice raises one
-                // notification, where the == operator would raise two.
-                if (value.Equals(timecode)) return;
+                // NaN counts as the same value as NaN, so assigning NaN twice raises one
+                // notification. Zero and negative zero count as different values.
+                if (IsSameTimecode(value, timecode)) return;
                 timecode = value;
                 this.OnPropertyChanged("Timecode");
             }
@@ -80,6 +80,19 @@
             bsw.Write(this.header1);
             bsw.Write(this.header2);
             bsw.Write(this.timecode);
+        }
+
+        /// <summary>
+        /// Compares like float.Equals, except that zero and negative zero differ, because they are
+        /// written to the stream as different bits.
+        /// </summary>
+        private static bool IsSameTimecode(float a, float b)
+        {
+            if (!a.Equals(b)) return false;
+            if (a != 0f) return true;
+
+            // The reciprocal of a zero is an infinity that carries the sign of that zero.
+            return (1f / a).Equals(1f / b);
         }
 
         protected ClipEvent(ClipEventType type)
